Remembered login names can only be cleared all at once, so getting rid of one mistyped or retired name costs every other name. Callers need a way to forget a single name, matched exactly, keeping the rest in order. If it was the last login user, that should be blanked too. The caller should learn whether anything was forgotten, and an unknown name must leave the settings file untouched.

ClearUsers is the only helper here that takes names away, and it is all or nothing: it loads the settings, replaces Users with an empty list, sets CheckedUser to null and saves. The login form calls it, and the same form adds whatever trimmed text is in its user box through AddUser, so a mistyped or retired name probably ends up in the list easily enough. Getting rid of it today means losing every good name along with it, or having a caller load the settings object, alter the list and write it back by hand.

I want a RemoveUser helper next to ClearUsers. A screen could do this itself with ReadMod and WriteMod, but then each one would have to remember that Users and CheckedUser belong together. If a name left the list while CheckedUser still held it, the login screen would probably go on offering the forgotten name. So the rule belongs in this class: when the removed name equals CheckedUser, CheckedUser becomes null, the same value ClearUsers leaves. I don't promote another remembered name in its place, because nothing in the settings says who logged in before.

Take Users holding admin, guest and admn, with CheckedUser at admn. Today the only helper for the job leaves an empty list and a null CheckedUser. With RemoveUser("admn") the list becomes admin, guest, CheckedUser becomes null and the result is true. Starting from the same settings, RemoveUser("guest") leaves admin, admn and keeps CheckedUser at admn, since the forgotten name was not the last one used.

The other helpers start from a new LoginConfigMod when ReadMod returns null, and that makes no sense for a removal: it would create a settings file merely to record that nothing was forgotten. RemoveUser therefore returns false without writing when there are no settings, when Users is null, or when the name is not in the list. Matching is plain string equality, so RemoveUser("Admin") against a list holding only admin returns false and changes nothing. That is the safer side to err on, as two spellings can be separate entries. The bool lets a screen decide whether its list needs refreshing.

The comment at the top says that every helper loads, changes and saves, which stops being true, so it has to mention the exception. Its remark about the lock still holds: RemoveUser reads and writes under separate locks like its neighbours, and I see no reason to treat this one helper differently. Existing members keep their signatures and behaviour, and the stored format does not move. A test should pin down the surviving names and their order, CheckedUser both when it matches and when it does not, and that a call with no settings file returns false and leaves ReadMod still returning null.

@@ -1,8 +1,9 @@
 /*
  * Stores the login settings in one XML file, read and rewritten as a whole with XmlSerializer.
  * Each helper loads the current settings, or starts from a new LoginConfigMod when the file is
- * absent, changes one value and saves. The lock covers each read and each write on its own, not a
- * helper's whole read-change-write sequence.
+ * absent, changes one value and saves. RemoveUser is the exception: when there is nothing to
+ * forget, it neither creates nor rewrites the file. The lock covers each read and each write on
+ * its own, not a helper's whole read-change-write sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +89,28 @@
             WriteMod(mod);
         }
 
+        /// <summary>
+        /// 只忘记一个用户名，其余的保留；没有记住该用户名时返回 false，且不写文件
+        /// </summary>
+        public static bool RemoveUser(string user)
+        {
+            LoginConfigMod mod = ReadMod();
+            // Without settings or a user list there is nothing to forget, so no file is created
+            // just to say so. Remove compares like Contains in AddUser: ordinal, case-sensitive.
+            if (mod == null || mod.Users == null || !mod.Users.Remove(user))
+            {
+                return false;
+            }
+            // The last login user must not go on naming a forgotten user. It becomes null, as in
+            // ClearUsers; another remembered name is not put in its place.
+            if (mod.CheckedUser == user)
+            {
+                mod.CheckedUser = null;
+            }
+            WriteMod(mod);
+            return true;
+        }
+
         public static void SetCheckedServer(int serverId)
         {
             LoginConfigMod mod = ReadMod() ?? new LoginConfigMod();
